After the player respawns, enemy hits are ignored for a fixed three seconds while the player blinks. Designers cannot change this grace period from the inspector for harder or easier levels. The length should be adjustable per player object, and today's three seconds should stay the default.

In rebirth the grace period is hard-coded twice. It sets _counterAppear to 30 to drive the blink loop in appear, which reschedules itself every 0.1 s. It also calls Invoke("timeToActiveEnemies", 3f) to clear _isRespawn, and hitByEnemy ignores every hit while that flag is true. The 30 and the 3f only agree because 30 × 0.1 s equals 3 s. Someone tuning one of them by hand could easily get a blink that stops before the protection ends, or one that keeps going after it.

I want a single public float, RESPAWN_PROTECTION, with a default of 3, written in the file's upper-case style for tuning values. It goes under its own Header so it shows up as a group in the inspector. Both values then come from it: the blink counter is Mathf.RoundToInt(protection / .1f) and the Invoke delay is protection. I considered exposing the blink counter as the setting instead, but a count of 0.1 s ticks means nothing to a designer, while seconds do. I clamp with Mathf.Max(0f, …) so a negative value in the inspector becomes zero and never produces a negative counter or delay.

Examples. With the default of 3 the counter is RoundToInt(3 / 0.1) = 30 and the protection Invoke uses 3, the same as today. RoundToInt absorbs the float error in 3 / 0.1. With 1.5 the counter is 15, so the body toggles 16 times (about 1.6 s) and hits count again after 1.5 s. With 0 the counter is 0: appear hides the body once, shows both parts 0.1 s later, and timeToActiveEnemies runs on the next frame, so there is almost no protection.

The comments on _isRespawn, rebirth and appear all state "three seconds" or "starting from 30", so they need to refer to the setting instead. Callers such as the level tests and the enemy projectiles keep calling hitByEnemy unchanged. A test should check that with the default the player still takes no damage right after rebirth and takes it again after three seconds, and that a smaller RESPAWN_PROTECTION shortens that window.

@@ -80,10 +80,18 @@
 		private Rigidbody2D _rigiDef;
 		private GameObject groundedCheck;
 		/// <summary>
-		/// Set by rebirth and cleared three seconds later by timeToActiveEnemies; while it is true,
-		/// hitByEnemy ignores every hit.
+		/// Set by rebirth and cleared RESPAWN_PROTECTION seconds later by timeToActiveEnemies; while
+		/// it is true, hitByEnemy ignores every hit.
 		/// </summary>
 		private bool _isRespawn = false;
+
+		//Respawn Settings
+		/// <summary>
+		/// Seconds after rebirth during which hits are ignored and the player blinks. Negative
+		/// values count as zero.
+		/// </summary>
+		[Header("Respawn Settings")]
+		public float RESPAWN_PROTECTION = 3f;
 
 		//Component Settings
 		private InputManager _inputManager;
@@ -153,7 +161,7 @@
 
 		/// <summary>
 		/// Invoked half a second after a dying animation ends while lives remain. It resets the
-		/// action flags, starts the blink, and makes hits ignored for three seconds.
+		/// action flags, starts the blink, and makes hits ignored for RESPAWN_PROTECTION seconds.
 		/// </summary>
 		public void rebirth()
 		{
@@ -166,12 +174,13 @@
 			_isRespawn = true;
 			footer.visible = true;
 			body.visible = true;
-			_counterAppear = 30;
+			float protection = Mathf.Max(0f, RESPAWN_PROTECTION);
+			_counterAppear = Mathf.RoundToInt(protection / .1f);
 			appear();
 
 			//Show Level
 			_level.playerRebirth();
-			Invoke("timeToActiveEnemies", 3f);
+			Invoke("timeToActiveEnemies", protection);
 
 			//Flip
 			if (_isLeft)
@@ -188,8 +197,9 @@
 		}
 
 		/// <summary>
-		/// Blink loop rescheduled by Invoke every 0.1 s. Starting from 30, the body toggles 31
-		/// times (about 3.1 s), then the call at -1 makes both parts visible and stops
+		/// Blink loop rescheduled by Invoke every 0.1 s. Starting from the counter set by rebirth
+		/// (30 with the default RESPAWN_PROTECTION of 3), the body toggles counter + 1 times
+		/// (about 3.1 s by default), then the call at -1 makes both parts visible and stops
 		/// rescheduling.
 		/// </summary>
 		void appear()
